Selecting a node on the map only works if its tile already has a visible object. If the tile data has not arrived yet, for instance just after the view jumps, the attempt fails and is forgotten, so callers must keep retrying. Callers should be able to ask for a tile to be selected as soon as its object appears. Only the latest request counts. It can be cancelled, lapses after a configurable wait (ten seconds by default), and is dropped when another selection succeeds or the component is disabled. The existing immediate attempt must keep its results.

TrySelectNode looks the tile up in VisibleNodeObjects. If there is an entry it calls Select on it and returns true, otherwise it returns false and, as its own comment says, leaves no side effects. That is a sound contract for a tap on something already on screen, but it has no memory. A caller that asks a moment too early gets the same answer as one that asks about a tile that will never hold a node.

The need comes from how objects arrive. They are created when TileDataManager reports that tile data is visible, so there is a gap between deciding to look at a tile and having an object there. SceneStateMachine returns the result of TrySelectNode for the tile being viewed, and such a call gets false during that gap. The only remedy outside this class is to call again on a guess, although OnObjectVisible knows exactly when the object turns up.

So the waiting belongs here. I add SelectNodeWhenVisible, which first goes through TrySelectNode and returns true if that succeeds. Otherwise it records the tile and the current time and returns false, meaning that the request is pending. OnObjectVisible then checks for a pending request right after it shows the new object. I do not want to give TrySelectNode itself this behaviour, because its comment promises no side effects on failure, and existing callers would suddenly get late selections they never asked for.

Raising an event whenever an object appears would be another way to do it. Each interested caller would then have to subscribe, compare tiles, unsubscribe and decide when to give up. For a single selection that is a lot of repeated bookkeeping, and two callers could both fire for different tiles. Keeping one request in the manager settles that, since a later request simply overwrites the earlier one. A queue makes no sense to me either: selecting several nodes in turn as they load is not what a player expects.

Take a tile A with no entry in VisibleNodeObjects. Today TrySelectNode(A) returns false, and when A's data becomes visible three seconds later the object is added and shown, but nothing selects it. With the new call made at an unscaled time of 100, the result is also false, but A is remembered. When the object is shown at 103, the elapsed 3 is not greater than the timeout of 10, the tiles are equal, and TrySelectNode(A) runs again, this time finding the entry and selecting it.

A request must not live forever. If the data shows up long after the player has moved on, a sudden selection is worse than none. PendingSelectionTimeout is a public field with a default of 10, so it can be tuned on the component. In the same example, an object shown at 112 gives an elapsed 12, which exceeds 10, so the request is dropped and nothing is selected. At exactly 110 the comparison is strict, so the request is still honoured. Zero or a negative value turns expiry off.

I measure the wait in Time.unscaledTime, because a paused or slowed game should not stretch it. The check is made only when some object becomes visible, so no Update method is needed. An expired request may therefore sit in the fields for a while, but it is harmless: it can act only through the same check that discards it.

The pending request also has to yield to newer intent. If the player asks for A and then successfully selects B, an object appearing on A must not steal the selection. TrySelectNode therefore clears the request on its success path, while a failed attempt leaves it alone, which keeps the existing comment true. The clearing happens before Select rather than after, so that if Select leads to code that makes a fresh request, that request is not wiped out. Callers can also drop a request themselves with CancelPendingSelection, for example when the player navigates away.

Disabling the component is the other end point. OnDisable detaches the handlers, so no object can arrive to serve the request, and a later re-enable could deliver a stale selection. Clearing the request there avoids this. A request made while the component is already disabled is still recorded and can be served after re-enabling if it is within the timeout, which seems reasonable.

For the comparison I use EqualityComparer<WorldTile>.Default, which is what a dictionary built without its own comparer uses for its keys. That way a pending tile matches exactly when the lookup would, whether WorldTile is a class or a struct. The boolean flag marks whether a request exists, so no particular tile value has to stand for none. An object that reaches the tile because its data moved there is probably routed through OnObjectVisible too, and then serves the request as well; I should confirm that in the move handler.

Order inside OnObjectVisible matters. The object has to be in the dictionary before the check, since the check goes back through TrySelectNode, and it should have been shown with its data before it is selected, because selection probably relies on that data. Putting the check last satisfies both. The header comment says that selection reaches only tiles that currently have an object, which no longer covers everything, so it needs rewording to describe the waiting request.

Tests should pin down that a request for an empty tile returns false and selects once when the object appears, and that a second appearance on the same tile does not select again. They should also cover an object appearing on a different tile, a second request replacing the first, a successful immediate selection dropping the request, cancellation, disabling, and the timeout on both sides of its limit as well as at zero. Finally, TrySelectNode on an empty tile must still return false and leave nothing pending, so that its current callers see the same result.

@@ -2,8 +2,10 @@
  * Mirrors TileDataManager's events into a map from world tile to the visible node object on that
  * tile. Objects are created through NodeFactory when tile data becomes visible and dropped when it
  * is hidden, unloaded or moved. Handlers are attached in OnEnable and detached in OnDisable, so
- * re-enabling the component does not attach them twice. Selection and data updates reach only
- * tiles that currently have an object.
+ * re-enabling the component does not attach them twice. Data updates and TrySelectNode reach only
+ * tiles that currently have an object. SelectNodeWhenVisible also accepts a tile without one: the
+ * latest such request is kept until an object appears there, another selection succeeds, it is
+ * cancelled, it times out or the component is disabled.
  */
 using System.Collections.Generic;
 using ServerData.Map.Tiles;
@@ -20,6 +22,16 @@
         /// Set by the most recently awakened instance.
         /// </summary>
         public static NodeObjectManager instance;
+        /// <summary>
+        /// Seconds a selection requested through SelectNodeWhenVisible stays pending. Zero or less
+        /// means that it never times out.
+        /// </summary>
+        public float PendingSelectionTimeout = 10f;
+
+        private bool hasPendingSelection;
+        private WorldTile pendingSelectionTile;
+        // In Time.unscaledTime, so that a paused or slowed game does not stretch the wait.
+        private float pendingSelectionStart;
 
         private void Awake()
         {
@@ -44,6 +56,10 @@
             TileDataManager.TileDataHidden -= OnObjectHidden;
             TileDataManager.TileDataUnloaded -= OnObjectUnloaded;
             TileDataManager.TileDataMoved -= OnObjectMoved;
+
+            // No object can arrive while the handlers are detached, and serving the request after
+            // re-enabling could select a node nobody is waiting for any more.
+            CancelPendingSelection();
         }
 
         public bool TrySelectNode(WorldTile tile)
@@ -52,12 +68,43 @@
             if (VisibleNodeObjects.TryGetValue(tile, out node))
             {
                 // Returns false without side effects when the tile has no visible object.
+                // A selection that succeeds outdates any request still waiting. The request is
+                // cleared first, so that one made in the course of Select is kept.
+                CancelPendingSelection();
                 node.Select();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the node on the tile now, or as soon as an object appears there. Only the latest
+        /// request is kept.
+        /// </summary>
+        /// <returns>True if the node was selected at once, false if the request is pending.</returns>
+        public bool SelectNodeWhenVisible(WorldTile tile)
+        {
+            if (TrySelectNode(tile))
+            {
+                return true;
+            }
+
+            hasPendingSelection = true;
+            pendingSelectionTile = tile;
+            pendingSelectionStart = Time.unscaledTime;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the pending request, if any. A node that is already selected is not affected.
+        /// </summary>
+        public void CancelPendingSelection()
+        {
+            hasPendingSelection = false;
+            pendingSelectionTile = default(WorldTile);
         }
 
         private void OnNodeDataUpdated(TileData updatedNode)
@@ -79,6 +126,28 @@
             VisibleNodeObjects.Add(loadedNode.Node.Tile, newObject);
 
             newObject.Show(loadedNode);
+            SelectIfPending(loadedNode.Node.Tile);
+        }
+
+        private void SelectIfPending(WorldTile tile)
+        {
+            if (!hasPendingSelection)
+            {
+                return;
+            }
+
+            if (PendingSelectionTimeout > 0f && Time.unscaledTime - pendingSelectionStart > PendingSelectionTimeout)
+            {
+                CancelPendingSelection();
+                return;
+            }
+
+            // Same equality as the keys of VisibleNodeObjects.
+            if (EqualityComparer<WorldTile>.Default.Equals(tile, pendingSelectionTile))
+            {
+                // Also clears the request.
+                TrySelectNode(tile);
+            }
         }
 
         private void OnObjectHidden(TileData hiddenNode)
